When GetOrCreate is called on a DisabledCompileInterfaceMemberCreator, the InvalidOperationException names the block but never says why members cannot be created there. This creator serves several kinds of block, F instance data blocks among them, so the block name alone does not explain the rejection. Code that constructs the creator should be able to state a reason as an additional constructor argument. That reason should be readable from the creator and should follow the existing text in the exception message. A missing or blank reason must leave today's message exactly as it is, and existing two-argument construction must keep working.

GetOrCreate in this class always throws an InvalidOperationException. Its message is a fixed sentence with Block.Name inserted, so it tells the caller which block refused the request. It does not tell the caller why, and the class has no place to keep that information, because its constructor takes only the block and the data member resolver.

The gap matters because one class covers more than one situation. The header comment says that CompileInterfaceDatabase picks it for blocks outside its enabled cases, including F instance data blocks. A person who reads the exception then has to work out which of those situations applied to the named block. The code that chooses this creator probably knows the answer at that moment, so construction is the natural point to hand it over.

I could try to derive the reason inside GetOrCreate from the block itself. That would repeat a decision that belongs to CompileInterfaceDatabase, and the two could drift apart. It would also need block properties that this class does not read today. A plain string supplied by the creating code keeps the decision in one place and leaves this class responsible only for rejecting the request and explaining the rejection.

For the constructor I prefer an overload to a new optional parameter. CompileInterfaceDatabase constructs the creator with a block and m_DataMemberResolver, and that call should keep resolving to a two-argument constructor. The two-argument constructor can chain to the three-argument one with null as the reason. The base call, the assignment of Block and the call to Init then exist only once. The order is important here, because the existing comment explains that Init calls CreateRoot and CreateRoot reads Block. I assign DisabledReason next to Block and before Init, so the object is fully populated when the root is built.

A reason may also arrive as an empty string or as nothing but spaces. Appending that would leave a dangling space at the end of the message, so I treat null, empty and whitespace-only input alike and store null. Any other text is trimmed, which keeps the join to exactly one space. I do not add punctuation, so the caller should write the reason as a complete sentence, and the parameter documentation says so. DisabledReason is a get-only property, so the explanation cannot change after construction.

Take a block named IDB_Press. Today GetOrCreate throws with "It is not allowed to create data members at block IDB_Press." and there is no way to add to that text. With the reason " Its members follow the function block. " the message becomes "It is not allowed to create data members at block IDB_Press. Its members follow the function block." and DisabledReason returns the trimmed sentence. With the two-argument constructor, or with a reason of three spaces, the message is the same text as today and DisabledReason returns null.

The exception type stays InvalidOperationException. A dedicated exception type would let callers distinguish this rejection in code, but the need here is an explanation for a reader, and a longer message provides that without a new type. Anything that compares the full message text also keeps working as long as no reason is supplied. I build the message in a small private method, so GetOrCreate remains a single throw and the decision about the optional part sits beside the property it depends on.

The header comment and the class summary should mention the reason, since they are where a maintainer learns what this creator does. CompileInterfaceDatabase does not have to change for this to be correct, but its messages will stay as terse as they are now until it passes a reason. Choosing the wording for each of its cases is a separate step, and it needs a look at the conditions that lead there.

A test should pin down four things. The two-argument constructor must give the present message exactly and a null DisabledReason. A real reason must appear after the block sentence, separated by one space, with surrounding whitespace removed. Null, empty and whitespace-only reasons must behave like the two-argument constructor. Finally, the exception must still be an InvalidOperationException both with and without a reason. The tests need a stand-in for IOfflineBlockBase that supplies Name and BlockInterface, and probably whatever the view root reads from the block during Init.

@@ -2,7 +2,8 @@
  * Member creator that CompileInterfaceDatabase picks for blocks outside its enabled cases,
  * including F instance data blocks. Its root is a view over the block's data members whatever the
  * edit mode. Removing unused variables does nothing, and GetOrCreate throws, so no member can be
- * added through it.
+ * added through it. The code that constructs the creator can pass a reason for this, which
+ * GetOrCreate then appends to its exception message.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Disabled compile interface member creator, where the compile interface is empty.
+    /// It can carry a reason that explains why members cannot be created at the block.
     /// </summary>
     internal class DisabledCompileInterfaceMemberCreator : CompileInterfaceMemberCreatorBase, IBlockCompileInterfaceMemberCreatorInternal
     {
@@ -23,11 +25,23 @@
         /// <param name="block">block.</param>
         /// <param name="dataMemberResolver">data member resolver.</param>
         public DisabledCompileInterfaceMemberCreator(IOfflineBlockBase block, IDataMemberResolver dataMemberResolver)
+            : this(block, dataMemberResolver, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialization with a reason why members cannot be created at the block.
+        /// </summary>
+        /// <param name="block">block.</param>
+        /// <param name="dataMemberResolver">data member resolver.</param>
+        /// <param name="disabledReason">reason as a complete sentence; null or blank for none.</param>
+        public DisabledCompileInterfaceMemberCreator(IOfflineBlockBase block, IDataMemberResolver dataMemberResolver, string disabledReason)
             : base(block.BlockInterface, dataMemberResolver)
         {
             // Block is assigned before Init, because Init calls CreateRoot and CreateRoot reads
             // Block.
             Block = block;
+            DisabledReason = string.IsNullOrWhiteSpace(disabledReason) ? null : disabledReason.Trim();
             Init();
         }
 
@@ -55,8 +69,9 @@
 
         public override ICompileInterfaceMember GetOrCreate(IVariableDefinition variableDefinition)
         {
-            // The message names the block so the caller can see which block rejected the request.
-            throw new InvalidOperationException("It is not allowed to create data members at block " + Block.Name + ".");
+            // The message names the block so the caller can see which block rejected the request,
+            // and ends with the reason if one was given.
+            throw new InvalidOperationException(CreateRejectionMessage());
         }
 
         #endregion ICompileInterfaceMemberCreator
@@ -72,5 +87,25 @@
         }
         #endregion IBlockCompileInterfaceMemberCreatorInternal
 
+        #region Disabled reason
+
+        /// <summary>
+        /// Gets the reason why members cannot be created at the block, or null if none was given.
+        /// </summary>
+        public string DisabledReason
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected GetOrCreate call. Without a reason it only names the block.
+        /// </summary>
+        private string CreateRejectionMessage()
+        {
+            string message = "It is not allowed to create data members at block " + Block.Name + ".";
+            return DisabledReason == null ? message : message + " " + DisabledReason;
+        }
+        #endregion Disabled reason
+
     }
 }
